One push of the forward assist is all it ever takes to move a jammed ZatvornayaRamaObj and possibly clear its jam, so every jam feels the same. Whoever sets up the scene should be able to choose how many full pushes a jam needs. A push only counts if the detail started from its rest point. Until enough pushes are made the rama stays put, and an optional separate sound tells the player that the jam still holds. Progress must not carry over once the jam is gone. Scenes that choose nothing must behave as they do now.

When the detail arrives at the first child of moveBoundsObj, CheckState sets the state to pushed, plays soundPush and calls PushZatvor. PushZatvor asks whether the rama is jammed, or whether LowerObj or SpringObj is not attached, and whether the rama is in one of its two attached states. If so, it calls copyMove straight away. Nothing remembers earlier pushes, so the first one does all that any push can do. That is the gap: there is no place to say that a jam should take more work.

The setting belongs on this component, because this is where a push is recognised. I add a public integer, jamPushesRequired, with a default of 1 and a range of 1 to 10 in the inspector. Unity should keep the initial value for a field that an existing scene has not stored, so present scenes should load with 1. The game controller holds this component in a public ForwardAssistObj field, and that keeps working because no existing member changes its name or type.

The obvious approach is to raise a counter at the top of PushZatvor, but that would count too much. CheckState drops from pushed to middle as soon as the position no longer matches the pushed point, and goes back to pushed when it matches again. A hand trembling at the end of the travel would therefore produce several arrivals without one real second push. Today that only repeats soundPush and the PushZatvor call, but with a counter it would defeat the setting. So I keep a flag, freshStroke, which is set when the detail reaches released and is used up when a push is counted.

The decision also has to come before the sound. At present soundPush plays first and PushZatvor follows, so a check buried in PushZatvor would come too late to choose a clip. I put the counting in a method of its own, JamStillHolds, which CheckState calls on arrival. If it returns true, the jammed clip plays and PushZatvor is skipped. Otherwise soundPush plays and PushZatvor runs, in the order they have now. If no jammed clip is assigned, soundPush is used, so the new clip stays optional.

Take a setting of 3 with a jammed, attached rama. Under the present lines the first arrival calls copyMove at once. Under the new lines the first full push takes the count to 1 and the second to 2; both are below 3, so the rama is not moved. The third takes it to 3, JamStillHolds returns false, and copyMove runs. If the detail trembles at the end during the first push, freshStroke is already false, the count stays at 1, and the answer is still that the jam holds.

With the default of 1, JamStillHolds returns false before it looks at the rama or touches the count. I want that early exit and not merely a count that happens to reach 1 on the first push. Suppose a push clears a jam and a new jam appears while the detail is still held forward: a repeated arrival calls copyMove today, and a used-up freshStroke would block it. Skipping the count keeps the default identical in that case too. It also makes zero or a negative number set from code behave like 1.

Not every push should be counted. If the rama is not jammed, the existing route for an unattached LowerObj or SpringObj must go ahead immediately, whatever the setting. If the rama is in neither attached state, PushZatvor would do nothing with it, so such a push should not earn progress either. That second test is the one PushZatvor already makes, so I move it into IsRamaAttached and use it in both places. If the rama is jammed and one of the other two details is also missing, the jam takes precedence and the pushes are needed.

The last required push may still fail to clear the jam, because clearing depends on where copyMove leaves the rama. The count therefore stays at the required number and does not start again, and each later push gets another try, as every push does now.

Progress has to end with the jam. The jam can probably also be cleared by other means than this detail, so a reset only after a successful push would leave a stale count for the next jam. onUpdate therefore resets it before CheckState whenever something has been counted and isJam is false. Testing the count first means that the rama is not read every frame in scenes that never use the option.

Tests should pin down that a setting of 1 reaches copyMove on the first arrival, that 3 holds twice and passes on the third, that trembling at the pushed point adds nothing, and that a jam cleared after two pushes starts the next one from zero. The clip choice needs checking with and without a jammed clip assigned. The descriptive comments also need to say that a push can now be held back.

@@ -3,7 +3,8 @@
  * pushed point, the first child of moveBoundsObj, and that springs back when let go. onUpdate
  * moves it and then runs CheckState, which tracks released, middle and pushed by matching
  * positions and plays the matching sound. Reaching the pushed point calls PushZatvor, which can
- * drag ZatvornayaRamaObj along and clear its jam.
+ * drag ZatvornayaRamaObj along and clear its jam. A jam can be set to need several full pushes;
+ * until they are made, JamStillHolds keeps PushZatvor from being called.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         soundPush,
         soundRelease;
         public Vector3 pushVector;
+        // How many full pushes, each from the rest point, a jammed rama needs before it moves.
+        [Range(1, 10)]
+        public int jamPushesRequired = 1;
+        // Played instead of soundPush while the jam still holds. May be left empty.
+        public AudioClip soundPushJammed;
+
+        // Pushes counted against the current jam.
+        private int jamPushes = 0;
+        // True from the moment the detail is at rest until a push is counted.
+        private bool freshStroke = true;
 
         private m4a1ZatvornayaRama ZatvornayaRamaObj;
         private m4a1Lower LowerObj;
@@ -47,13 +58,21 @@
             if (state == State.middle && this.transform.position == moveBoundsObj.transform.position)
             {
                 state = State.released;
+                freshStroke = true;
                 GetComponent<AudioSource>().PlayOneShot(soundRelease);
             }
             if (state == State.middle && this.transform.position == moveBoundsObj.transform.GetChild(0).transform.position)
             {
                 state = State.pushed;
-                GetComponent<AudioSource>().PlayOneShot(soundPush);
-                PushZatvor();
+                if (JamStillHolds())
+                {
+                    GetComponent<AudioSource>().PlayOneShot(soundPushJammed != null ? soundPushJammed : soundPush);
+                }
+                else
+                {
+                    GetComponent<AudioSource>().PlayOneShot(soundPush);
+                    PushZatvor();
+                }
             }
 
             if (state == State.pushed)
@@ -66,14 +85,38 @@
 
 
         }
+        private bool IsRamaAttached()
+        {
+            return ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attached || ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attachedZaderjka;
+        }
+        /// <summary>
+        /// Counts a push against a jammed rama. Returns true while more pushes are needed, in
+        /// which case this push must not move the rama.
+        /// </summary>
+        private bool JamStillHolds()
+        {
+            // With one push required there is nothing to count.
+            if (jamPushesRequired <= 1 || !ZatvornayaRamaObj.isJam || !IsRamaAttached())
+                return false;
+
+            // Trembling at the pushed point goes to middle and back to pushed, so a push counts
+            // only if the detail has been at rest since the last counted one.
+            if (freshStroke && jamPushes < jamPushesRequired)
+            {
+                jamPushes++;
+                freshStroke = false;
+            }
+            return jamPushes < jamPushesRequired;
+        }
         private void PushZatvor()
         {
 
-            // Runs only when ZatvornayaRamaObj is jammed, or when LowerObj or SpringObj is not
+            // Acts only when ZatvornayaRamaObj is jammed, or when LowerObj or SpringObj is not
             // attached, and then only while the rama is in the attached or attachedZaderjka state.
+            // CheckState does not call this while JamStillHolds returns true.
             if(ZatvornayaRamaObj.isJam || (LowerObj.state != m4a1Lower.State.attached || SpringObj.state != m4a1SpringDampfer.State.attached))
             {
-                if(ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attached || ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attachedZaderjka)
+                if(IsRamaAttached())
                 {
                     ZatvornayaRamaObj.copyMove(this);
                     // The jam is cleared only if copyMove has left the rama at
@@ -102,6 +145,9 @@
                 if (this.transform.position != moveBoundsObj.transform.position)
                     springMove(transform.parent.transform.right * Time.deltaTime * 10, fromAngle);
             }
+            // However the jam was cleared, the next one starts from zero pushes.
+            if (jamPushes > 0 && !ZatvornayaRamaObj.isJam)
+                jamPushes = 0;
             CheckState();
         }
 	}
